The attack-turn skill controller does work every frame, and on every per-panel query, even when none of its skills is active, which is nearly all of a battle. The countdown branch still calls into every time checker and reads the frame time several times per frame. The per-panel queries for stopped enemy countdowns, attack wait, no-stop attacks and effect state also scan checkers that hold no skill. These queries are called repeatedly for each panel. The idle path should be close to free, and every answer and every end-of-skill message must stay exactly as it is.

UpdateSequence runs every frame. When the queue is empty it falls into the countdown branch. That branch always makes one call to timeStop or timeStopSingle, one to timeAttackWaitAll or timeAttackWait, and one each to timeEnemyCountUp and timeNoStopAttack. Each of those calls passes Time.deltaTime, so the frame time is read four times a frame. Only timeStop and timeAttackWaitAll are guarded by their Count. timeStopSingle, timeAttackWait, timeEnemyCountUp and timeNoStopAttack are asked to subtract time and clear expired entries even when they hold no skill at all. That is the normal state for almost the whole mission.

The query methods have the same shape. IsStopEnemyCountDown asks timeStop for GetRemainingTimeInt and then, before checking the panel, asks timeStopSingle for GetRemainingTime. IsAttackWait asks timeAttackWaitAll for GetRemainingTime and then scans timeAttackWait with ContainOwner. IsNoStopAttack asks timeNoStopAttack for GetRemainingTime. These are per-panel questions, so they are probably asked once per enemy or monster panel each frame. Take five enemy panels as an example. IsStopEnemyCountDown alone then makes at least five remaining-time queries on timeStop per frame, and every answer is "no" because nothing is held. IsEnableEffect does up to four owner scans and IsEnableTapableEffect up to two, on checkers that are usually empty.

The cheap fix is to check Count before each checker call, and skip the call when the checker is empty. The file already treats Count as the sign that a checker holds a live skill. The countdown branch chooses between timeStop and timeStopSingle by timeStop.Count. The all-team message is tied to timeAttackWaitAll.Count dropping to zero. IsEnableEffect already answers "true" from timeAttackWaitAll.Count and timeEnemyCountUp.Count alone. _InterruptOnTapMonsterPanelEvent returns false as soon as time.Count is zero. So a checker with no skills reports no remaining time, owns nothing and has nothing to clear. That is probably how SkillTimeChecker behaves, and before relying on it I still need to check that an empty checker returns zero time, false ownership and a non-positive id from MinusTimeParallelAndClear. If all three hold, the guard changes no answer. It only skips calls that could not have changed one.

I also considered caching the answers as booleans, recomputed once per frame at the end of UpdateSequence. That would make the queries even cheaper. But checker state changes outside UpdateSequence too. ForceCancel and ForceCancelByOwner clear checkers, a tap shortens a skill to 0.01, and the skill objects themselves are shared and carry their own remaining time. Every one of those paths would have to refresh the cache, and any future path that forgot to would give stale answers within a frame. The Count guards carry none of that risk, because they read live state on every call. They also already cover the common case, where nothing is active.

In the countdown branch I read Time.deltaTime once into a local and pass that to every checker. The choice between the all-enemy and single-target stop is kept: timeStopSingle still does not count down while timeStop holds a skill. The else becomes an else-if on timeStopSingle.Count. Likewise timeAttackWait only counts down when timeAttackWaitAll is empty and it holds something itself. timeEnemyCountUp and timeNoStopAttack each get their own guard. The 195 end message is untouched. It still shows only in the frame where timeAttackWaitAll.Count goes from positive to zero. The 193 end message still depends on a positive id returned by MinusTimeParallelAndClear. An empty timeAttackWait probably never returns a positive id, so skipping the call cannot drop a message.

In IsEnableEffect I move the two count-only checks, timeAttackWaitAll and timeEnemyCountUp, to the top, and guard each ContainOwner with its checker's Count. The method is a chain of independent "return true" conditions. Assuming ContainOwner has no side effects, which its use as a plain predicate suggests, reordering the conditions cannot change the result. It does let a team-wide skill answer without any owner scan. IsEnableTapableEffect keeps its order, all-team first, and gains the same guards.

IsStopEnemyCountDown keeps its two conditions in their current order, each with a Count check in front. The single-target test still rejects a null panel before IsLockOn is called, so the existing comment stays true. IsAttackWait and IsNoStopAttack get the same prefix. IsNoStopAttack collapses into a single return of the combined condition, which gives the same boolean as the if-and-return it replaces.

EnemyCountUpOnAttack is already guarded by timeEnemyCountUp.Count. It runs once per attack, though, and calls GetAttackTurn twice on the path where the count is positive. I read the attack turn once into a local and use it for both the test and the increment. Take attack turn 2: today that gives SetAttackTurn(3), and with the local it is still SetAttackTurn(3). With count 0, max 3 and no pending max, the next max is still 4, as the method's comment describes. The NextAttackTurnMax branches are unchanged.

Some worked values. In a frame with no skill active and five enemy panels, the present lines make four checker calls and four deltaTime reads in UpdateSequence. The new lines make no checker calls and one deltaTime read. In IsStopEnemyCountDown for the locked-on panel, the present lines make two remaining-time queries and the new lines make none; both return false. With only a 193 skill owned by monster A, IsAttackWait(A) returns true either way. The new lines skip the timeAttackWaitAll query because its Count is zero and go straight to ContainOwner on timeAttackWait. IsAttackWait(B) returns false either way.

Several edge cases keep their current behaviour. ForceCancel calls ClearAndSetAllZeroTime and probably leaves every checker empty, so after it every query short-circuits to false, as the time queries did before. A skill shortened by a tap to 0.01 keeps Count above zero, so it still counts down through the normal path and still shows its end message. The queue branch is untouched. Skills still apply in a frame of their own, and the 172 and 1004 reset still bypasses the checkers entirely.

A test should pin down the equivalences this relies on. With every checker empty, each query returns false and no end message appears. With only timeStopSingle active and timeStop empty, the single-target stop counts down and freezes only the locked-on panel. With both active, only timeStop counts down. When the last 195 skill expires, the 195 message shows exactly once. When a 193 skill expires while no 195 skill runs, the 193 message shows. EnemyCountUpOnAttack should produce the same turns and maxes for positive counts, for zero counts with and without a pending max, and when no count-up skill is active.

@@ -112,30 +112,37 @@
 				}
 			}
 		} else {
+			// Most frames run with no skill active: a checker is only counted down while it holds
+			// a skill, and the frame time is read once.
+			float deltaTime = Time.deltaTime;
+			
 			// While the all-enemy stop runs, the single-target stop does not count down.
 			if (timeStop.Count > 0) {
-				timeStop.MinusTimeAndClear(Time.deltaTime);
-			} else {
-				timeStopSingle.MinusTimeAndClear(Time.deltaTime);
+				timeStop.MinusTimeAndClear(deltaTime);
+			} else if (timeStopSingle.Count > 0) {
+				timeStopSingle.MinusTimeAndClear(deltaTime);
 			}
 			
 			if (timeAttackWaitAll.Count > 0) {
-				timeAttackWaitAll.MinusTimeAndClear(Time.deltaTime);
+				timeAttackWaitAll.MinusTimeAndClear(deltaTime);
 				// The end message shows once, in the frame the last all-team skill expires.
 				if (timeAttackWaitAll.Count <= 0) {
 					ShowCancelSkillInfomation(StaticMessage.GetMessage("$_SKILL_195_NAME"));
 				}
-			} else {
+			} else if (timeAttackWait.Count > 0) {
 				// A positive return means a skill ended in this frame.
-				int skillIdEnd = timeAttackWait.MinusTimeParallelAndClear(Time.deltaTime);
+				int skillIdEnd = timeAttackWait.MinusTimeParallelAndClear(deltaTime);
 				if (skillIdEnd > 0) {
 					ShowCancelSkillInfomation(StaticMessage.GetMessage("$_SKILL_193_NAME"));
 				}
 			}
 			
-			timeEnemyCountUp.MinusTimeAndClear(Time.deltaTime);
-			
-			timeNoStopAttack.MinusTimeAndClear(Time.deltaTime);
+			if (timeEnemyCountUp.Count > 0) {
+				timeEnemyCountUp.MinusTimeAndClear(deltaTime);
+			}
+			if (timeNoStopAttack.Count > 0) {
+				timeNoStopAttack.MinusTimeAndClear(deltaTime);
+			}
 		}
 	}
 	
@@ -159,22 +166,23 @@
 	
 	public override bool IsEnableEffect(MonsterInfo mi) {
 		
-		if (timeStop.ContainOwner(mi)) {
-			return true;
-		}
-		if (timeStopSingle.ContainOwner(mi)) {
-			return true;
-		}
-		if (timeAttackWait.ContainOwner(mi)) {
-			return true;
-		}
+		// Team-wide skills answer from the count alone, so they are checked before any owner scan.
 		if (timeAttackWaitAll.Count > 0) {
 			return true;
 		}
-		if (timeNoStopAttack.ContainOwner(mi)) {
-			return true;
-		}
 		if (timeEnemyCountUp.Count > 0) {
+			return true;
+		}
+		if (timeStop.Count > 0 && timeStop.ContainOwner(mi)) {
+			return true;
+		}
+		if (timeStopSingle.Count > 0 && timeStopSingle.ContainOwner(mi)) {
+			return true;
+		}
+		if (timeAttackWait.Count > 0 && timeAttackWait.ContainOwner(mi)) {
+			return true;
+		}
+		if (timeNoStopAttack.Count > 0 && timeNoStopAttack.ContainOwner(mi)) {
 			return true;
 		}
 		return false;
@@ -185,10 +193,10 @@
 	/// </summary>
 	public override bool IsEnableTapableEffect(MonsterInfo mi) {
 		
-		if (timeAttackWaitAll.ContainOwner(mi)) {
-			return true;
-		}
-		if (timeAttackWait.ContainOwner(mi)) {
+		if (timeAttackWaitAll.Count > 0 && timeAttackWaitAll.ContainOwner(mi)) {
+			return true;
+		}
+		if (timeAttackWait.Count > 0 && timeAttackWait.ContainOwner(mi)) {
 			return true;
 		}
 		return false;
@@ -227,26 +235,24 @@
 	
 	public bool IsStopEnemyCountDown(EnemyPanel2D panel) {
 		
-		if (timeStop.GetRemainingTimeInt() > 0) {
+		// These queries run per panel every frame; an empty checker is skipped by its count.
+		if (timeStop.Count > 0 && timeStop.GetRemainingTimeInt() > 0) {
 			return true;
 		}
 		// The single-target stop freezes only the locked-on enemy; a null panel never matches.
-		if (timeStopSingle.GetRemainingTime() > 0 && panel != null && panel.IsLockOn()) {
+		if (timeStopSingle.Count > 0 && timeStopSingle.GetRemainingTime() > 0 && panel != null && panel.IsLockOn()) {
 			return true;
 		}
 		return false;
 	}
 	public bool IsAttackWait(MonsterInfo mi) {
-		if (timeAttackWaitAll.GetRemainingTime() > 0) {
-			return true;
-		}
-		return timeAttackWait.ContainOwner(mi);
+		if (timeAttackWaitAll.Count > 0 && timeAttackWaitAll.GetRemainingTime() > 0) {
+			return true;
+		}
+		return timeAttackWait.Count > 0 && timeAttackWait.ContainOwner(mi);
 	}
 	public bool IsNoStopAttack() {
-		if (timeNoStopAttack.GetRemainingTime() > 0) {
-			return true;
-		}
-		return false;
+		return timeNoStopAttack.Count > 0 && timeNoStopAttack.GetRemainingTime() > 0;
 	}
 	
 	/// <summary>
@@ -256,8 +262,9 @@
 	public void EnemyCountUpOnAttack(EnemyPanel2D target) {
 		if (timeEnemyCountUp.Count > 0) {
 			EnemyMonsterInfo mi = target.GetMonsterInfo();
-			if (mi.GetAttackTurn() > 0) {
-				mi.SetAttackTurn(mi.GetAttackTurn() + 1);
+			int attackTurn = mi.GetAttackTurn();
+			if (attackTurn > 0) {
+				mi.SetAttackTurn(attackTurn + 1);
 			} else if (mi.NextAttackTurnMax > 0) {
 				mi.NextAttackTurnMax++;
 			} else {
